The order in which the AI's per-frame handlers get priority is buried in Update's long `||` expressions. Those expressions are bracketed arbitrarily, and the self-target check sits in the middle of one of them. Counter resets for ComCutWait, ComReturn and takeOutWeaponSeq are wedged between early returns, so reordering or inserting a handler means reworking the control flow by hand. The defence stage and the situation stage should each state their priority order as a single ordered list of handlers that reads top to bottom. Behaviour must stay frame-for-frame identical.

Update builds its priority in two stages. The first stage runs after the forced Atk_M checks. It is one expression, `Process_DropWeapon() || Process_PinfallDef() || (Process_SubmissionDef() || Process_ContestOfStrength()) || Process_ExchangeOfStriking()`, and the frame returns if it is true. The second stage sits in the else branch of the hammer-throw check. It is a longer `||` expression that mixes handler calls with a bare comparison, `this.PlObj.PlIdx == enemy.PlIdx`. After it comes a run of separate `if (...) return;` lines. Between those lines sit three pieces of state upkeep: the ComCutWait countdown, the ComReturn reset in the ring, and the takeOutWeaponSeq reset.

The inner parentheses change nothing, because `||` is associative, but they make the groupings look meaningful when they are not. The comparison inside the chain is easy to misread as a handler. The state upkeep is the more awkward part. Whether ComCutWait counts down on a given frame depends on which earlier handlers returned first. Whether takeOutWeaponSeq resets depends on ProcessOutOfRing not claiming the frame. Both facts are expressed only by where a line sits in the method. Anyone adding a handler has to work out by hand which resets it should shadow.

The file already declares the shape this calls for. AIProcessFunc is a parameterless delegate returning bool, and its summary describes it as matching the Process_ handlers. I want two arrays of AIProcessFunc, one per stage, and a small loop that calls entries in order and stops at the first true. Update then reduces to one call per stage, and the priority order becomes the order of the array initialiser.

The state upkeep becomes entries in the situation array. Each one is a small Step_ method that does exactly what the inline lines do now and always returns false. Step_TickComCutWait decrements ComCutWait only when sallyTime is nonzero and ComCutWait is positive. Step_ResetComReturnInRing zeroes ComReturn only when Zone is InRing. Step_ResetTakeOutWeaponSeq sets DoCheck unless the player is out of the ring in a state other than Grapple or MoveToRing. Because they return false they never end the frame. Their position in the array still decides which frames reach them, just as their line position does today.

The self-target comparison uses `enemy`, a local fetched near the top of Update. An array built once cannot capture a per-frame local. A lambda rebuilt every frame would allocate every frame, which I do not want in an Update loop. Recomputing the target inside the step from TargetPlIdx is also wrong. The handlers earlier in the chain, and Prepare, may well change the target index before this point, and then the comparison would no longer match today's. So Update stores the fetched enemy in a new instance field right after the null check, and a Stop_TargetIsSelf step compares against that field. The check uses the same object it uses today, at the same point in the chain.

I considered splitting the situation stage into several short arrays around the resets. That keeps the Step_ methods out of the handler list, but Update would again be a sequence of calls and upkeep lines whose order carries meaning in two places. One array with explicit no-claim steps puts the whole order in one list. A comment in the builder explains that the Step_ entries never claim the frame.

The arrays cannot be field initialisers, because an instance field initialiser may not refer to `this`. The constructor also lives elsewhere and I am not touching it. So Update builds both arrays lazily, after the enemy null check, when defenceChain is still null. Frames that return before that point never run the chains, so building there costs nothing extra. The arrays are built once per controller and reused.

Here is the order I carry over. The defence array is DropWeapon, PinfallDef, SubmissionDef, ContestOfStrength, ExchangeOfStriking. The situation array has fourteen entries: AfterVictory, AfterMatchEnd, Stop_TargetIsSelf, CageDeathMatch, Second, TagStandby, Step_TickComCutWait, InApron, InStage, InRunway, Step_ResetComReturnInRing, ProcessOutOfRing, Step_ResetTakeOutWeaponSeq, Touch. After the chain, Check_FoxSleep, the corner and opponent handlers, Process_Grapple and Process_Uke stay inline. They never end the frame, and Check_FoxSleep, Process_Grapple and Process_Uke always run on frames that get that far.

Take a frame where the target index resolves to the controller's own player and neither the victory nor the match-end handler claims it. Today AfterVictory and AfterMatchEnd return false, the comparison is true, and Update returns before CageDeathMatch, Second and TagStandby. ComCutWait is untouched. With the array, entries 0 and 1 return false, Stop_TargetIsSelf returns true, RunChain returns true, and Update returns. CageDeathMatch and the ComCutWait step are not reached. The result is the same.

Now take a frame outside the ring, in a state other than Grapple or MoveToRing, with sallyTime nonzero and ComCutWait at 1, where no handler claims anything until Touch. Today ComCutWait drops to 0, ComReturn is left alone because Zone is not InRing, and takeOutWeaponSeq keeps its value. Process_Touch runs, and if it returns false the tail handlers run. With the array the same happens in the same order: Step_TickComCutWait lowers ComCutWait to 0, Step_ResetComReturnInRing does nothing, Step_ResetTakeOutWeaponSeq does nothing, and Process_Touch decides whether the tail runs. On the next such frame ComCutWait stays at 0 in both versions, because the decrement only happens while it is positive.

Some edge cases need care. Method group conversion to AIProcessFunc needs each handler to be parameterless and return bool. Every one is already called as `this.X()` in a bool context, so that should hold. Any that took optional parameters would fail to compile and be caught at once. The delegates bind to this instance, which is right because the controller is per player. frameEnemy keeps a reference to the last target between frames. It is overwritten before any step reads it, and a frame that hits the null return never reaches the chain, so the stale value is never used.

Several comments become false and need fixing. The header says handlers are joined by `||`. The AIProcessFunc summary says Update chains the handlers with `||`. The comments on the self-target check, ComCutWait, ComReturn and takeOutWeaponSeq now belong on the Step_ methods and the builder rather than in Update. The comment before the defence call keeps its note that a forced Atk_M stays unless a handler overwrites padPush, because the chain does not touch padPush itself. The TakeOutWreaponSeq summary still holds, since Update still resets the sequence to DoCheck through its chain.

A test should pin the order, not just the outcome. With stubbed handlers, a frame claimed by TagStandby must leave ComCutWait unchanged, while a frame claimed by Process_InApron must have already decremented it. A frame claimed by ProcessOutOfRing must leave takeOutWeaponSeq unchanged, while one that reaches Process_Touch in the ring must have reset it to DoCheck. A controller targeting itself must still see AfterVictory and AfterMatchEnd called, and must not see CageDeathMatch called.

@@ -2,8 +2,9 @@
  * Supplies the AI player's input each frame. Update clears padOn and padPush, forces an Atk_M push
  * in certain pinfall and submission cases, then tries a chain of defence and contest handlers, the
  * current aiAct handler with its duration countdown, and finally handlers for the zone and
- * situation. Handlers joined by || stop the frame at the first one that returns true, so their
- * order sets their priority. aiAct, aiActDuration, ComCutWait, ComReturn and takeOutWeaponSeq
+ * situation. The defence and situation stages are ordered AIProcessFunc arrays built on the first
+ * frame that has a target; running one stops the frame at the first entry that returns true, so
+ * array order sets priority. aiAct, aiActDuration, ComCutWait, ComReturn and takeOutWeaponSeq
  * carry over between frames on the instance, and the static tables are fixed lookup data.
  */
 using System;
@@ -11,6 +12,21 @@
 
 public partial class PlayerController_AI : PlayerController
 {
+  /// <summary>
+  /// Handlers Update tries after the forced Atk_M checks, in priority order; the first that
+  /// returns true ends the frame. Built by BuildHandlerChains.
+  /// </summary>
+  private PlayerController_AI.AIProcessFunc[] defenceChain;
+  /// <summary>
+  /// Handlers and counter steps Update tries in the branch taken when isHammerThrowCounter is
+  /// clear, before the corner, opponent, Grapple and Uke handlers. Built by BuildHandlerChains.
+  /// </summary>
+  private PlayerController_AI.AIProcessFunc[] situationChain;
+  /// <summary>
+  /// The player Update fetched for the target index on the current frame, read by the
+  /// self-target step of situationChain.
+  /// </summary>
+  private Player frameEnemy;
   /// <summary>
   /// Three entries in RunAtkEnum's L, M, H order, so a RunAtkEnum cast to int is a valid index
   /// here; SkillSlot_RunAtk below also has three entries.
@@ -724,6 +740,43 @@
     PadBtnEnum.Dir_D
   };
 
+  /// <summary>
+  /// Fills defenceChain and situationChain once per instance. Update tries each array in the
+  /// order written here, so moving an entry changes its priority.
+  /// </summary>
+  private void BuildHandlerChains()
+  {
+    this.defenceChain = new PlayerController_AI.AIProcessFunc[5]
+    {
+      new PlayerController_AI.AIProcessFunc(this.Process_DropWeapon),
+      new PlayerController_AI.AIProcessFunc(this.Process_PinfallDef),
+      new PlayerController_AI.AIProcessFunc(this.Process_SubmissionDef),
+      new PlayerController_AI.AIProcessFunc(this.Process_ContestOfStrength),
+      new PlayerController_AI.AIProcessFunc(this.Process_ExchangeOfStriking)
+    };
+    // The self-target step follows the victory and match-end handlers, so a controller whose
+    // target index is its own player still runs those two before stopping. The Step_ entries only
+    // update counters and always return false, so they never end the frame, but their place in
+    // the array decides which frames reach them.
+    this.situationChain = new PlayerController_AI.AIProcessFunc[14]
+    {
+      new PlayerController_AI.AIProcessFunc(this.Process_AfterVictory),
+      new PlayerController_AI.AIProcessFunc(this.Process_AfterMatchEnd),
+      new PlayerController_AI.AIProcessFunc(this.Stop_TargetIsSelf),
+      new PlayerController_AI.AIProcessFunc(this.Process_CageDeathMatch),
+      new PlayerController_AI.AIProcessFunc(this.Process_Second),
+      new PlayerController_AI.AIProcessFunc(this.TagStandby),
+      new PlayerController_AI.AIProcessFunc(this.Step_TickComCutWait),
+      new PlayerController_AI.AIProcessFunc(this.Process_InApron),
+      new PlayerController_AI.AIProcessFunc(this.Process_InStage),
+      new PlayerController_AI.AIProcessFunc(this.Process_InRunway),
+      new PlayerController_AI.AIProcessFunc(this.Step_ResetComReturnInRing),
+      new PlayerController_AI.AIProcessFunc(this.ProcessOutOfRing),
+      new PlayerController_AI.AIProcessFunc(this.Step_ResetTakeOutWeaponSeq),
+      new PlayerController_AI.AIProcessFunc(this.Process_Touch)
+    };
+  }
+
   public override void Update()
   {
     // Both inputs start each frame empty, so a handler that sets nothing leaves the AI idle, and
@@ -743,6 +796,10 @@
     // enemy.
     if (enemy == null)
       return;
+    // Kept for the self-target step of the situation chain, which runs later in this frame.
+    this.frameEnemy = enemy;
+    if (this.defenceChain == null)
+      this.BuildHandlerChains();
     // Integer threshold from the AI parameter: 40 gives (100 - 40) / 5 = 12, 43 gives 57 / 5 = 11
     // after truncation, and 100 gives 0. A higher returnFromOutOfRingCount therefore lowers the
     // referee count at which the submission check below pushes Atk_M.
@@ -770,9 +827,9 @@
     // checks write the same value, so their order does not change the result.
     if (matchSetting.VictoryCondition == VictoryConditionEnum.OnlyEscape && this.PlObj.isPinfallAtk)
       this.padPush = PadBtnEnum.Atk_M;
-    // Short-circuit chain: the first handler that returns true ends the frame and the later ones
+    // The defence chain: the first handler that returns true ends the frame and the later ones
     // do not run; a forced Atk_M from above stays unless a handler overwrites padPush.
-    if (this.Process_DropWeapon() || this.Process_PinfallDef() || (this.Process_SubmissionDef() || this.Process_ContestOfStrength()) || this.Process_ExchangeOfStriking())
+    if (this.RunChain(this.defenceChain))
       return;
     // The flag stays set only across an unbroken run of frames that reach this line while
     // defending a pinfall; any such frame without pinfall defence clears it.
@@ -806,31 +863,10 @@
     }
     else
     {
-      // Another priority chain. The self-target check sits inside it, so a controller whose target
-      // index is its own player still runs the victory and match-end handlers before stopping.
-      if (this.Process_AfterVictory() || this.Process_AfterMatchEnd() || (this.PlObj.PlIdx == enemy.PlIdx || this.Process_CageDeathMatch()) || (this.Process_Second() || this.TagStandby()))
-        return;
-      // The wait counts down only while sallyTime is nonzero and stops at 0, because it is
-      // decremented only when positive.
-      if (this.PlObj.sallyTime != 0 && this.ComCutWait > 0)
-        --this.ComCutWait;
-      if (this.Process_InApron())
-        return;
-      if (this.Process_InStage())
-        return;
-      if (this.Process_InRunway())
-        return;
-      // Being back in the ring resets the return counter used when out of the ring.
-      if (this.PlObj.Zone == ZoneEnum.InRing)
-        this.ComReturn = 0;
-      if (this.ProcessOutOfRing())
-        return;
-      // takeOutWeaponSeq returns to DoCheck in every case except being out of the ring in a state
-      // other than Grapple or MoveToRing, where it keeps its value across frames. Frames that
-      // ProcessOutOfRing claims skip this reset.
-      if (this.PlObj.Zone != ZoneEnum.OutOfRing || this.PlObj.State == PlStateEnum.Grapple || this.PlObj.State == PlStateEnum.MoveToRing)
-        this.takeOutWeaponSeq = PlayerController_AI.TakeOutWreaponSeq.DoCheck;
-      if (this.Process_Touch())
+      // The situation chain: after-match, self-target, cage, second and tag standby checks, then
+      // the zone handlers with their counter steps between them, in the order BuildHandlerChains
+      // gives. The first entry that returns true ends the frame.
+      if (this.RunChain(this.situationChain))
         return;
       this.Check_FoxSleep();
       // The corner handler takes precedence: when it returns true, neither opponent handler runs.
@@ -850,6 +886,64 @@
     }
   }
 
+  /// <summary>
+  /// Tries each entry of chain in array order and returns true at the first one that claims the
+  /// frame; later entries do not run. Returns false when none does.
+  /// </summary>
+  private bool RunChain(PlayerController_AI.AIProcessFunc[] chain)
+  {
+    for (int index = 0; index < chain.Length; ++index)
+    {
+      if (chain[index]())
+        return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Claims the frame when the player Update fetched for the target index is this controller's
+  /// own player.
+  /// </summary>
+  private bool Stop_TargetIsSelf()
+  {
+    return this.PlObj.PlIdx == this.frameEnemy.PlIdx;
+  }
+
+  /// <summary>
+  /// The wait counts down only while sallyTime is nonzero and stops at 0, because it is
+  /// decremented only when positive. Never claims the frame.
+  /// </summary>
+  private bool Step_TickComCutWait()
+  {
+    if (this.PlObj.sallyTime != 0 && this.ComCutWait > 0)
+      --this.ComCutWait;
+    return false;
+  }
+
+  /// <summary>
+  /// Being back in the ring resets the return counter used when out of the ring. Never claims
+  /// the frame.
+  /// </summary>
+  private bool Step_ResetComReturnInRing()
+  {
+    if (this.PlObj.Zone == ZoneEnum.InRing)
+      this.ComReturn = 0;
+    return false;
+  }
+
+  /// <summary>
+  /// takeOutWeaponSeq returns to DoCheck in every case except being out of the ring in a state
+  /// other than Grapple or MoveToRing, where it keeps its value across frames. It follows
+  /// ProcessOutOfRing in the chain, so frames that handler claims skip this reset. Never claims
+  /// the frame.
+  /// </summary>
+  private bool Step_ResetTakeOutWeaponSeq()
+  {
+    if (this.PlObj.Zone != ZoneEnum.OutOfRing || this.PlObj.State == PlStateEnum.Grapple || this.PlObj.State == PlStateEnum.MoveToRing)
+      this.takeOutWeaponSeq = PlayerController_AI.TakeOutWreaponSeq.DoCheck;
+    return false;
+  }
+
   private enum AdjustDistanceEnum
   {
     Wait,
@@ -931,8 +1025,8 @@
   }
 
   /// <summary>
-  /// A parameterless step that returns bool, the same shape as the Process_ handlers that Update
-  /// chains with ||, where true means the frame is claimed.
+  /// A parameterless step that returns bool, the shape of every entry in defenceChain and
+  /// situationChain; true means the frame is claimed and the rest of the chain does not run.
   /// </summary>
   public delegate bool AIProcessFunc();
 }
